The debug view of the player's casts cannot be trusted. The drawRayCasts switch hides only some of the drawing: hit spheres, arrows and one ray appear even when it is off. When it is on, the touch check and the simple ground check draw nothing, hit spheres sit on the contact point instead of where the sphere stopped, and the ground marker lands in the wrong place after an indirect cast. Make the switch govern all cast drawing, and make every cast show its true path and hit in a recognisable colour. Cast results must stay the same.

The casting code has a switch on the controller, drawRayCasts, and it reads like the one control for the debug view. Only GetCamRayAndHit asks it, though. Spherecast draws a cyan wire sphere on every hit, MultiSphereCast draws one for each collected hit, IndirectSphereCast draws a yellow arrow and a yellow sphere, and SpherecastNew draws its ray, all without looking at the switch. Someone who turns it off still gets a scene view full of shapes.

The opposite gap exists too. SimpleGroundCast goes through Raycast, which draws nothing at all, and the touch check never shows its camera ray or why a touch was refused. MultiSphereCast shows its candidates but neither the path it swept nor the hit it picked. With the switch on, the picture is therefore incomplete in exactly the places where I would want to know why a hit was chosen.

What is drawn is also partly wrong. A sphere cast stops with the sphere's centre one radius away from the surface it touches, but the wire sphere is centred on rH.point, the contact itself. Take a folded radius of 0.5 and a ray straight down from (0, 5, 0) onto flat ground at height 0. The hit distance is 4.5 and the contact is (0, 0, 0). Today the wire sphere is centred at (0, 0, 0), half sunk in the ground. Centred on the ray at the hit distance, it sits at (0, 0.5, 0) and rests on the surface, which is what the physics query really tested.

The blue marker in GetCamRayAndHit has a worse problem. It is placed at camRay.origin plus camRay.direction times rH.distance. After IndirectSphereCast has replaced the hit, that distance belongs to the ray from the player, not to the camera ray, so the two do not fit together. Suppose the camera ray starts at (8, 10, 0) and points straight down, and the cast from the player stops on a wall after 3 units. The marker is drawn at (8, 7, 0), in mid-air, while the contact is over by the wall. Marking rH.point is right whichever ray produced the hit.

That choice moves the marker slightly for direct hits as well. In the flat ground example it goes from (0, 0.5, 0), the sphere centre, to (0, 0, 0), the contact. I accept this, because the sphere outline now shows the centre and the cross can mean one thing only: the ground point that was returned.

IndirectSphereCast already takes a colour, and the camera code passes magenta for the first cast and blue for the recasts, but the body ignores it and always draws in yellow. So the intent to tell these casts apart is there and simply never reaches the screen. I want each cast to carry one colour for its path and its hit, which means Spherecast and Raycast need a colour as well. Both are private, so no state class can depend on their signatures.

The smallest fix would be to wrap each stray draw call in the same condition. That would settle the off case, but it would leave the wrong positions, the unused colour and the undrawn casts, and it would spread the switch over more places than now. I prefer a small group of private drawing methods that check the switch themselves, with the cast methods handing over the ray, the result and the colour. The indirect arrow is the one drawing that stays beside its cast, because only that method knows the player-side origin, so it tests the switch itself.

GetCamRayAndHit runs the same sequence twice: a sphere cast, a layer test, perhaps an indirect cast, then a debug line. The copies differ only in their colours. I fold that sequence into one helper that takes a direct and an indirect colour, so the colour pairs stand side by side. The layer test and the order of the two casts carry over as they are, so the hits do not change.

For MultiSphereCast the drawing has to happen after the choice, since only then is the picked index known. The current body splits into a branch with hits and one without. A loop over zero results simply leaves the index at -1, so a single flow gives the same answers and one drawing call covers both cases. The loop still runs from the last result down with a strict comparison, so ties resolve as before.

One edge case matters there. When a sphere already overlaps a collider at the start, Unity's collecting sphere cast reports that hit with a distance of zero and a point at the world origin. Drawing a normal from that point would put a stray line far from the action, so I skip the normal when the distance is zero. The sphere itself is centred on the ray start, which is the true overlap position. I leave the selection alone even though it compares that zero point; that concerns cast results, not what is drawn.

Line lengths need some thought as well. Today the yellow and red lines run the full cast distance even on a hit, which shows the reach. I keep that information by drawing the swept outline up to the stopping point and a faint line over the remaining reach. The outline needs two side directions; the cross product with world up collapses for a vertical ray, and the recasts point roughly down, so a second axis is needed for that case.

The touch check returns either the standing or the rolling result, unless an interactive object takes the touch away. I draw the line to whichever point decided the answer: the blocking object, the touched collider, or the full ray when nothing was met, each in its own colour. I know that the standing state asks this behind GetMouseButtonDown, so a line lasting one frame would be easy to miss. It stays for the same quarter second as the hit spheres.

Callers notice nothing in code. SimpleGroundCast and MultiSphereCast keep their public signatures, so TController's ground check with a distance of 1.0f compiles and answers as before. The visible difference is in the debug view alone: with the switch off it is empty as far as these casts go, and with it on it shows more than it does today.

A test should pin down the results rather than the lines. MultiSphereCast should return false with an empty hit when nothing is in range, and otherwise the candidate nearest the given point. An indirect cast should still return the hit from the player's side. For the drawing I would check a scene by eye: switch off and expect no shapes, then switch on and expect spheres resting on surfaces and the blue cross on the contact, including with IndirectCast enabled.

@@ -26,6 +26,11 @@
     /// </summary>
     private RaycastHit[] multihits = new RaycastHit[5];
 
+    /// <summary>
+    /// Seconds that a drawn hit or touch stays in view; cast paths are drawn for one frame.
+    /// </summary>
+    private const float castHitDrawTime = 0.25f;
+
     protected VectorHistory groundVelocityHistory;
     protected VectorHistory longGroundVelocityHistory;
 
@@ -252,6 +257,16 @@
                     UIBlockHit = true;
                 }
 
+            }
+
+            // The line ends at whatever decided the result for the collider that was asked about.
+            if (rollingCollider)
+            {
+                DrawTouchCast(camRay, rollingHit, hitRolling, UIBlockHit, hitUI);
+            }
+            else
+            {
+                DrawTouchCast(camRay, standingHit, hitStanding, UIBlockHit, hitUI);
             }
 
             if (!UIBlockHit)
@@ -328,19 +343,7 @@
         float totalDist = (recasts == 0) ? this.tCon.tSettings.raycastDist : reCastDist + this.tCon.RadiusOfFoldedT + cutStart;
 
 
-        bool hit = Spherecast(camRay, out rH, totalDist);
-
-        // The bit test is true only when the hit layer is in firstMoveRayCastLayers; any other
-        // layer triggers the indirect cast.
-        if(hit && this.tCon.IndirectCast && !(firstMoveRayCastLayers == (firstMoveRayCastLayers | 1 << rH.collider.gameObject.layer)))
-        {
-            hit = IndirectSphereCast(camRay, out rH, totalDist, Color.magenta);
-        }
-
-        if (this.tCon.drawRayCasts)
-        {
-            Debug.DrawLine(camRay.origin, camRay.origin + camRay.direction * totalDist, Color.yellow);
-        }
+        bool hit = SpherecastOrIndirect(camRay, out rH, totalDist, Color.yellow, Color.magenta);
 
 
         // On a miss, the ray is turned perpendicular to both the view and the camera's right axis,
@@ -361,18 +364,7 @@
                  // plus 0.25, then plus 0.625 times toCon, moving closer to the player each pass.
                  camRay.origin = firstMissHit + toCon * (1.0f - mult);
 
-                hit = Spherecast(camRay, out rH, totalDist);
-
-                if(hit && this.tCon.IndirectCast && !(firstMoveRayCastLayers == (firstMoveRayCastLayers | 1 << rH.collider.gameObject.layer)))
-                {
-                    hit = IndirectSphereCast(camRay, out rH, totalDist, Color.blue);
-                }
-
-
-                if (this.tCon.drawRayCasts)
-                {
-                    Debug.DrawLine(camRay.origin, camRay.origin + camRay.direction * totalDist, Color.red);
-                }
+                hit = SpherecastOrIndirect(camRay, out rH, totalDist, Color.red, Color.blue);
 
                 if (hit) { break; }
 
@@ -384,12 +376,9 @@
 
         if (hit)
         {
-            if(this.tCon.drawRayCasts)
-            {
-                Vector3 posD = camRay.origin + camRay.direction * rH.distance;
-                Debug.DrawLine(posD + Vector3.left, posD + Vector3.right, Color.blue);
-                Debug.DrawLine(posD + Vector3.back, posD + Vector3.forward, Color.blue);
-            }
+            // The contact point is marked, since after an indirect cast rH.distance does not belong
+            // to camRay.
+            DrawCross(rH.point, Color.blue);
 
             // LastGroundNormal changes only on a successful hit; a miss keeps the previous normal.
             this.lastGroundNormal = rH.normal;
@@ -447,9 +436,11 @@
     /// <param name="r">The ray.</param>
     /// <param name="rH">Rh.</param>
     /// <param name="rayCastDist">Ray cast dist.</param>
-    bool Raycast(Ray r, out RaycastHit rH, float rayCastDist)
+    /// <param name="col">Color the cast is drawn in.</param>
+    bool Raycast(Ray r, out RaycastHit rH, float rayCastDist, Color col)
     {
         bool ttt = Physics.Raycast(r, out rH, rayCastDist, standardMoveRayCastLayers);
+        DrawRayCast(r, ttt, rH, rayCastDist, col);
         return ttt;
     }
 
@@ -460,13 +451,33 @@
     /// <param name="r">The ray.</param>
     /// <param name="rH">Raycastinfo.</param>
     /// <param name="rayCastDist">Ray cast dist.</param>
-    bool Spherecast(Ray r, out RaycastHit rH, float rayCastDist)
+    /// <param name="col">Color the cast is drawn in.</param>
+    bool Spherecast(Ray r, out RaycastHit rH, float rayCastDist, Color col)
     {
         bool hit = Physics.SphereCast(r, this.tCon.RadiusOfFoldedT, out rH, rayCastDist, standardMoveRayCastLayers);
-
-        if (hit)
-        {
-            DebugExtension.DebugWireSphere(rH.point, Color.cyan, this.tCon.RadiusOfFoldedT, 0.25f, true);
+        DrawSphereCast(r, hit, rH, rayCastDist, col);
+
+        return hit;
+    }
+
+    /// <summary>
+    /// Sphere casts along the ray, and redoes the cast indirectly when the hit is not direct ground.
+    /// </summary>
+    /// <returns><c>true</c>, if hit, <c>false</c> otherwise.</returns>
+    /// <param name="r">The ray.</param>
+    /// <param name="rH">Raycastinfo.</param>
+    /// <param name="rayCastDist">Ray cast dist.</param>
+    /// <param name="directCol">Color the first cast is drawn in.</param>
+    /// <param name="indirectCol">Color the indirect cast is drawn in.</param>
+    bool SpherecastOrIndirect(Ray r, out RaycastHit rH, float rayCastDist, Color directCol, Color indirectCol)
+    {
+        bool hit = Spherecast(r, out rH, rayCastDist, directCol);
+
+        // The bit test is true only when the hit layer is in firstMoveRayCastLayers; any other
+        // layer triggers the indirect cast.
+        if (hit && this.tCon.IndirectCast && !(firstMoveRayCastLayers == (firstMoveRayCastLayers | 1 << rH.collider.gameObject.layer)))
+        {
+            hit = IndirectSphereCast(r, out rH, rayCastDist, indirectCol);
         }
 
         return hit;
@@ -484,7 +495,7 @@
         // hit.
         Ray ray = new Ray(this.tCon.transform.position + (Vector3.up * this.tCon.RadiusOfFoldedT), Vector3.down);
 
-        return Raycast(ray, out rH, distance);
+        return Raycast(ray, out rH, distance, Color.green);
     }
 
     /// <summary>
@@ -499,39 +510,32 @@
     {
         int results = Physics.SphereCastNonAlloc(r, this.tCon.RadiusOfFoldedT, this.multihits, rayCastDist, standardMoveRayCastLayers);
 
-        if(results > 0)
-        {
-            float dist = float.MaxValue;
-            int index = -1;
-
-            rH = new RaycastHit();
-            // On equal distances the lower index wins, since a later candidate must be strictly
-            // closer.
-            for(int i = results-1; i >= 0; i--)
-            {
-                DebugExtension.DebugWireSphere(this.multihits[i].point, Color.cyan, this.tCon.RadiusOfFoldedT, 0.25f, true);
-
-                float tempD = Vector3.Distance(closesTo, this.multihits[i].point);
-                if (tempD < dist)
-                {
-                    index = i;
-                    dist = tempD;
-                }
-            }
-
-            if(index >= 0)
-            {
-                rH = this.multihits[index];
-                return true;
-            }
-
-            return false;
-        }
-        else
-        {
-            rH = new RaycastHit();
-            return false;
-        }
+        float dist = float.MaxValue;
+        int index = -1;
+
+        // On equal distances the higher index wins, since the loop runs downwards and a later
+        // candidate must be strictly closer.
+        for(int i = results-1; i >= 0; i--)
+        {
+            float tempD = Vector3.Distance(closesTo, this.multihits[i].point);
+            if (tempD < dist)
+            {
+                index = i;
+                dist = tempD;
+            }
+        }
+
+        // Drawn after the choice, so the picked hit can stand out from the others.
+        DrawMultiSphereCast(r, results, index, rayCastDist);
+
+        if(index >= 0)
+        {
+            rH = this.multihits[index];
+            return true;
+        }
+
+        rH = new RaycastHit();
+        return false;
     }
 
     /// <summary>
@@ -541,25 +545,26 @@
     /// <param name="r">The ray.</param>
     /// <param name="rH">Raycastinfo.</param>
     /// <param name="rayCastDist">Ray cast dist.</param>
-    /// <param name="col">Color.</param>
+    /// <param name="col">Color both casts are drawn in.</param>
     bool IndirectSphereCast(Ray r, out RaycastHit rH, float rayCastDist, Color col)
     {
         // The ray finds a climbable or terrain point first. A sphere cast from 1 unit above the
         // player towards 0.5 units above that point then decides the final hit, which may be an
         // obstacle in between.
         bool hit = Physics.Raycast(r, out rH, rayCastDist, firstMoveRayCastLayers);
+        DrawRayCast(r, hit, rH, rayCastDist, col);
+
         if (hit)
         {
             Vector3 origin = this.tCon.transform.position + new Vector3(0.0f, 1.0f, 0.0f);
             Ray ray = new Ray(origin, (rH.point + new Vector3(0.0f, 0.5f, 0.0f)) - origin);
             // The final hit is replaced with the player-side cast, so normal and distance come
             // from that ray, not from the camera ray.
-            hit = Spherecast(ray, out rH, rayCastDist);
-
-            if (hit)
-            {
-                DebugExtension.DebugArrow(origin, rH.point - origin , Color.yellow, 2f, false);
-                DebugExtension.DebugWireSphere(rH.point, Color.yellow, this.tCon.RadiusOfFoldedT, 0.25f, true);
+            hit = Spherecast(ray, out rH, rayCastDist, col);
+
+            if (hit && this.tCon.drawRayCasts)
+            {
+                DebugExtension.DebugArrow(origin, rH.point - origin , col, 2f, false);
             }
         }
 
@@ -582,7 +587,6 @@
         bool t2 = Physics.SphereCast(r, this.tCon.RadiusOfFoldedT, out rH2, rayCastDist,
         LayerManager.GetLayerMask(CustomLayers.STATIC_OBSTACLES_CLIMBABLE, CustomLayers.STATIC_OBSTACLES_NON_CLIMBABLE, CustomLayers.STATIC_OBSTACLES_CAM_NON_OBSTRUCT));
 
-        Debug.DrawRay(r.origin, r.direction * rayCastDist, Color.yellow);
         bool hit = t1 || t2;
         if(t1)
         {
@@ -606,8 +610,144 @@
             }
         }
 
+        DrawSphereCast(r, hit, rH, rayCastDist, Color.yellow);
+
         return hit;
     }
     #endregion
 
+    #region Cast Drawing
+
+    // Casts are drawn only while drawRayCasts is set. Each cast keeps one color for path and hit:
+    // yellow = first cast, magenta = indirect cast replacing it, red = recast after a miss,
+    // blue = indirect cast replacing a recast, cyan = cast collecting several hits,
+    // green = simple ground check. Touches are white when accepted, black when blocked and grey
+    // when they meet nothing. The blue cross marks the ground point that was finally returned.
+
+    /// <summary>
+    /// Draws a thin ray up to its hit, or over its full length on a miss.
+    /// </summary>
+    private void DrawRayCast(Ray r, bool hit, RaycastHit rH, float dist, Color col)
+    {
+        if (!this.tCon.drawRayCasts) { return; }
+
+        Debug.DrawLine(r.origin, r.origin + r.direction * (hit ? rH.distance : dist), col);
+
+        if (hit)
+        {
+            Debug.DrawRay(rH.point, rH.normal, col, castHitDrawTime);
+        }
+    }
+
+    /// <summary>
+    /// Draws the volume a sphere cast swept. On a hit, the reach left over is a faint line.
+    /// </summary>
+    private void DrawSphereCast(Ray r, bool hit, RaycastHit rH, float dist, Color col)
+    {
+        if (!this.tCon.drawRayCasts) { return; }
+
+        DrawSphereSweep(r, hit ? rH.distance : dist, col);
+
+        if (hit)
+        {
+            Debug.DrawLine(r.origin + r.direction * rH.distance, r.origin + r.direction * dist, Faded(col));
+            DrawSphereHit(r, rH, col);
+        }
+    }
+
+    /// <summary>
+    /// Draws a sphere cast that collected several hits; all but the chosen one are faint.
+    /// </summary>
+    private void DrawMultiSphereCast(Ray r, int results, int chosen, float dist)
+    {
+        if (!this.tCon.drawRayCasts) { return; }
+
+        DrawSphereSweep(r, dist, Color.cyan);
+
+        for (int i = 0; i < results; i++)
+        {
+            DrawSphereHit(r, this.multihits[i], (i == chosen) ? Color.cyan : Faded(Color.cyan));
+        }
+    }
+
+    /// <summary>
+    /// Draws the touch ray up to the point that decided whether the touch counts.
+    /// </summary>
+    private void DrawTouchCast(Ray r, bool touched, RaycastHit touchHit, bool blocked, RaycastHit blockHit)
+    {
+        if (!this.tCon.drawRayCasts) { return; }
+
+        Vector3 end = r.origin + r.direction * this.tCon.tSettings.raycastDist;
+        Color col = Color.grey;
+
+        if (blocked)
+        {
+            end = blockHit.point;
+            col = Color.black;
+        }
+        else if (touched)
+        {
+            end = touchHit.point;
+            col = Color.white;
+        }
+
+        Debug.DrawLine(r.origin, end, col, castHitDrawTime);
+    }
+
+    /// <summary>
+    /// Draws a flat cross at a point.
+    /// </summary>
+    private void DrawCross(Vector3 pos, Color col)
+    {
+        if (!this.tCon.drawRayCasts) { return; }
+
+        Debug.DrawLine(pos + Vector3.left, pos + Vector3.right, col);
+        Debug.DrawLine(pos + Vector3.back, pos + Vector3.forward, col);
+    }
+
+    /// <summary>
+    /// Draws the middle line and four side lines of a swept sphere.
+    /// </summary>
+    private void DrawSphereSweep(Ray r, float dist, Color col)
+    {
+        Vector3 path = r.direction * dist;
+
+        // Up gives no side direction for a vertical ray, so another axis is used there.
+        Vector3 side = Vector3.Cross(r.direction, Vector3.up);
+        if (side.sqrMagnitude < 0.001f)
+        {
+            side = Vector3.Cross(r.direction, Vector3.right);
+        }
+        side = side.normalized * this.tCon.RadiusOfFoldedT;
+        Vector3 top = Vector3.Cross(side, r.direction);
+
+        Debug.DrawRay(r.origin, path, col);
+        Debug.DrawRay(r.origin + side, path, col);
+        Debug.DrawRay(r.origin - side, path, col);
+        Debug.DrawRay(r.origin + top, path, col);
+        Debug.DrawRay(r.origin - top, path, col);
+    }
+
+    /// <summary>
+    /// Draws the sphere where it stopped on the ray, and the normal at the contact point.
+    /// </summary>
+    private void DrawSphereHit(Ray r, RaycastHit rH, Color col)
+    {
+        DebugExtension.DebugWireSphere(r.origin + r.direction * rH.distance, col, this.tCon.RadiusOfFoldedT, castHitDrawTime, true);
+
+        // A collider overlapped from the start is reported with distance and point zero, so it
+        // has no contact point to draw.
+        if (rH.distance > 0.0f)
+        {
+            Debug.DrawRay(rH.point, rH.normal, col, castHitDrawTime);
+        }
+    }
+
+    private static Color Faded(Color col)
+    {
+        return new Color(col.r, col.g, col.b, 0.3f);
+    }
+
+    #endregion
+
 }
